The batch list can only be narrowed with the domain and status pickers. There is no way to find one specific send by its id or by part of a domain name, which is how support usually refers to a batch. Once a user has several filters set, there is also no single way to get back to the full list. The list should accept free text that matches the shown id or domain, alongside the existing pickers. It should also offer one action that clears every filter, enabled only while some filter is in effect.

Today `Filter` builds `Batches` from `all` using only two conditions. `SelectedDomain` and `SelectedStatus` each count as "no filter" when they are empty or "Todos", and otherwise must equal the row's value ignoring case. Nothing looks at the id column at all. The rows hold a display id that `Apply` has already shortened. To find one send, a user has to scroll the whole newest-first list. Undoing a narrowed view means resetting each picker by hand, and the view model offers nothing to bind a reset button to.

I want a third filter input, a `searchText` observable property. It gets its own change hook that calls `Filter`, the same way the two selection hooks do, so typing refilters immediately. The text is trimmed, and a blank value means no text filter. A non-blank value keeps a row when the shown `Id` or the `Domain` contains it, ignoring case. I match against the shown id rather than the original one because `all` only keeps `BatchRow` values. It also seems sensible for users to search for what they can read on screen. Suppose a 20-character id shows only its first 8 characters, "a1b2c3d4". Searching "c3d4" finds it, but searching characters past the eighth does not. That is acceptable, because those characters are never displayed.

The "Todos or empty" test now appears in three places. I am pulling it into a small static `IsAll` helper so the domain check, the status check and the new activity check cannot drift apart. The filtering result stays the same for the two pickers. With the domain set to "Ventas", the status set to "Todos" and no search text, rows are kept exactly as before. Add "0042" as search text, and of the rows "a1b2c3d4"/Ventas and "batch-0042"/Ventas only the second survives. `EmptyMessage` then still reads "No hay envíos que coincidan con los filtros elegidos." when nothing matches, which also fits text filtering.

For resetting, I am adding a `ClearFilters` relay command. It sets both selections back to "Todos" and empties the search text. Each assignment goes through its change hook, so the list may be refiltered up to three times. For a list this size that is cheaper than adding a suppression flag. Its `CanExecute` should be true only while a filter is active. I am following the pattern the file already uses for `ready` and `CanSync`. A private `filtered` field is updated at the end of `Filter`, and `ClearFiltersCommand.NotifyCanExecuteChanged` is called only when the value actually flips. `Apply` calls `Filter` on every refresh, so notifying unconditionally would re-query the button each time. That is exactly what the comment next to the sync notification avoids.

`Apply` never touches the search text, so a typed query survives refreshes. The existing selections are also preserved when they still exist. I am adjusting the header comment so it mentions the text filter and the reset. The shell only constructs the view model and calls `Apply(view, canSend)`, and both keep their signatures and behaviour. A view binding could still push null into the search property. The trimming uses a null-conditional and falls back to an empty string, and the domain check tolerates a null domain.

Tests should pin down several things. The search matches the id or the domain in any case. Whitespace-only text filters nothing. The search persists across `Apply`. `ClearFilters` restores the full list and then reports that it cannot execute. The command's can-execute-changed event fires once when a filter is switched on, not once per `Apply`.

@@ -1,5 +1,6 @@
 /*
- * Turns the agent's batch list into display rows that can be filtered by domain and status. Apply
+ * Turns the agent's batch list into display rows that can be filtered by domain, status and free
+ * text matched against the shown id or domain, with one command that clears every filter. Apply
  * rebuilds the full row set newest first, regenerates both filter lists, keeps earlier selections
  * that still exist and refilters. The selection hooks refilter on their own. The sync command
  * stays disabled until Apply reports that sending is allowed.
@@ -21,6 +22,14 @@
     [ObservableProperty] IReadOnlyList<string> domainFilters = ["Todos"];
     [ObservableProperty] IReadOnlyList<string> statusFilters = ["Todos"];
     [ObservableProperty] string selectedDomain = "Todos"; [ObservableProperty] string selectedStatus = "Todos"; [ObservableProperty] string emptyMessage = "Todavía no hay información enviada.";
+    /// <summary>
+    /// Free text matched against the shown id and domain; blank means no text filter. Apply keeps it.
+    /// </summary>
+    [ObservableProperty] string searchText = "";
+    /// <summary>
+    /// filtered backs CanClearFilters and is changed only by Filter.
+    /// </summary>
+    bool filtered;
     public BatchesViewModel(Func<Task<string>> send, bool supportMode = false) { this.send = send; IsSupportMode = supportMode; }
     public void Apply(AgentState state, bool canSend)
     {
@@ -41,15 +50,29 @@
     }
     partial void OnSelectedDomainChanged(string value) => Filter();
     partial void OnSelectedStatusChanged(string value) => Filter();
+    partial void OnSearchTextChanged(string value) => Filter();
+    static bool IsAll(string value) => string.IsNullOrEmpty(value) || value == "Todos";
     void Filter()
     {
-        Batches = all.Where(row => (string.IsNullOrEmpty(SelectedDomain) || SelectedDomain == "Todos" || string.Equals(row.Domain, SelectedDomain, StringComparison.OrdinalIgnoreCase))
-            && (string.IsNullOrEmpty(SelectedStatus) || SelectedStatus == "Todos" || string.Equals(row.Status, SelectedStatus, StringComparison.OrdinalIgnoreCase))).ToArray();
+        var text = SearchText?.Trim() ?? "";
+        Batches = all.Where(row => (IsAll(SelectedDomain) || string.Equals(row.Domain, SelectedDomain, StringComparison.OrdinalIgnoreCase))
+            && (IsAll(SelectedStatus) || string.Equals(row.Status, SelectedStatus, StringComparison.OrdinalIgnoreCase))
+            && (text.Length == 0 || row.Id.Contains(text, StringComparison.OrdinalIgnoreCase) || (row.Domain ?? "").Contains(text, StringComparison.OrdinalIgnoreCase))).ToArray();
         // The message tells apart "no data at all" from "all rows filtered out", and is blank when
         // rows are shown.
         EmptyMessage = Batches.Count > 0 ? "" : all.Count == 0 ? "Todavía no hay información enviada." : "No hay envíos que coincidan con los filtros elegidos.";
+        // Like ready, notify only when the active state flips, not on every Apply.
+        var active = !IsAll(SelectedDomain) || !IsAll(SelectedStatus) || text.Length > 0;
+        if (filtered != active) { filtered = active; ClearFiltersCommand.NotifyCanExecuteChanged(); }
     }
     bool CanSync() => ready;
+    bool CanClearFilters() => filtered;
+    /// <summary>
+    /// Puts domain and status back to "Todos" and empties the search text; each reset refilters
+    /// through its own change hook.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    void ClearFilters() { SelectedDomain = "Todos"; SelectedStatus = "Todos"; SearchText = ""; }
     /// <summary>
     /// The send result stays visible only until the next Apply or filter change rewrites
     /// EmptyMessage.
